Code that needs only one area of the application's user actions, say alignments or CAD work, has to accept the whole of IUserActions today, including the right to dispose it. The areas exist only as comments, and these hang on individual properties, so their descriptions mislead. Make each area something a consumer can depend on by itself, described in its own right and without disposal. IUserActions must still offer every action under its present name and type, stay disposable, and need no change in ordinary callers. It is acceptable that reflection finds most properties on the areas rather than on IUserActions.

IUserActions is declared as one interface that extends IDisposable and carries every action directly. The comment at the top says the actions are grouped by area, but the grouping has no existence in the type system. It lives in blank lines and comments, so nothing outside the file can refer to "the alignments" or "the extraction actions" as a unit.

The practical cost falls on consumers. A panel that only starts alignments has to ask for IUserActions, which also hands it the clipboard, the CAD import, the report items and a Dispose method. The signature says nothing about what the panel really uses, and a test for it needs a stand-in for the entire set. The disposal part bothers me most, because a component that merely triggers an action should not be able to tear down the shared object through the type it was given.

The comments show the same problem from another side. The sentence that every property down to InvertCloudSelection is typed IMenuUserAction is an XML summary attached to CutToClipboardUserAction, so that is what an editor shows for the cut action. The note on alignments is attached to AddRelationshipAlignUserAction in the same way, and the one on drift check and automeasure describes five properties while documenting one. Around the CAD faces there are even two markers reading "Start of whatever these are" and "End of whatever these are". Each of these describes a group and has no group to sit on.

So I turn the groups into interfaces. The existing section boundaries become type boundaries: menu, CAD, report, extraction, alignment, measurement and instrument actions each get their own interface, and the summary that was stuck on a first property moves up to the interface it actually describes. IUserActions then inherits all seven and IDisposable. Only IUserActions is disposable; the areas are not, which is what lets a consumer take an action without taking ownership.

I consider leaving the properties flat and adding seven grouping properties to IUserActions that return area objects. That creates a second route to each action and forces the implementing class to supply new members. I also consider default-bodied members that return each area as a sequence, but a sequence loses the names and mixes plain and subscribing contracts, and a consumer would still need the whole interface to reach it. Inheritance adds no member that anyone has to implement, and every property is still reached by one name.

Compatibility rests on C# treating inherited interface members as members of the derived interface. The facade contract exposes UserActions as IUserActions, and the UserActions class implements IUserActions beside its view model base. Neither declaration has to change. A class that lists IUserActions implements all the inherited interfaces too, and its public properties satisfy them by name and type. No property name occurs in two areas, so member lookup does not become ambiguous.

Take a consumer that reads AddDatumAlignmentUserAction from an IUserActions value. Under the present lines the compiler finds it declared directly there and gives an ISubscribingUserAction. Under the new lines it finds it on IAlignmentUserActions, through inheritance, and still gives an ISubscribingUserAction. Now take a method whose parameter is only IAlignmentUserActions. Today no such type can be written and the parameter has to be IUserActions, so calling Dispose on it compiles. Afterwards the same facade value can be passed without a cast, AddDatumAlignmentUserAction is available, and a call to Dispose or to CutToClipboardUserAction is a compile error.

Reflection is the one place where the difference is observable at run time. Asking typeof(IUserActions) for its properties returns them all today, CutToClipboardUserAction among them. Reflection on an interface type does not include inherited interfaces, so the same call then returns only RemoveBoundaryPointsUserAction, and the rest have to be collected through GetInterfaces. Reflection over the implementing class is unaffected. I think it unlikely that anything enumerates the interface this way, but a search for it belongs with this work.

The second thing to check is explicit implementation. If some class writes a property as IUserActions.AddCalloutUserAction, the compiler rejects it once the declaration lives on IReportUserActions, and the qualifier has to name the area instead. The known implementation is a view model whose actions are probably bound by name, so its properties are probably public and implicit, and a full build settles the matter. Assemblies compiled against the old shape need rebuilding along with this one, since the properties' declaring type changes.

Some placements need a decision. PushToPropertiesPanelUserAction sits inside the marked CAD block and shares its subscribing contract, so I keep it in the CAD interface and mention it in the summary rather than inventing a home for it. AddScaleBarUserAction comes just after the end marker and directly before the callouts, with a comment that contrasts the two, so it goes with the report items. The quick comparison and the criteria window are already described together with the instruments, and they stay together.

RemoveBoundaryPointsUserAction is different. It stands alone at the end, after a blank line, outside the instrument comment. Nothing says which area it belongs to, and putting it among the instruments would make a claim I cannot support. I leave it declared on IUserActions itself, with a summary saying that an action belonging to no area is declared there. That also gives the combined interface a clear rule for later additions.

The menu group remains the widest. It covers clipboard, selection, deletion, file opening and more, and could be cut finer. What unites it is the IMenuUserAction contract, which is exactly what its present comment says, and several entries in its later part do not fall clearly into one smaller topic. I keep it whole, because subdividing it later follows the same inheritance pattern and stays just as compatible for ordinary callers. Its name, IMenuUserActions, is one letter away from IMenuUserAction, but IUserAction and IUserActions already form that pair. It still has to be checked that none of the seven new names is taken in the namespace.

The opening comment has to follow. It describes one disposable object grouped by area, and it should now say that each area is an interface and that IUserActions combines them. Its remark on the three contracts still holds, because no property changes its type. The plain versus subscribing notes survive on the area summaries, since that distinction tells a caller whether it can subscribe, and it is easy to miss, for instance with cloud-to-cloud being the one plain alignment.

There is no behaviour to execute here, so most of the proof is compilation. A useful test assigns an IUserActions stand-in to each of the seven area types and checks that an action read through the area is the same instance as the one read through the combined interface. A second test should assert that IUserActions is assignable to IDisposable and that none of the area interfaces is, because that is the property someone could undo by accident. A third can gather the properties of IUserActions together with those of its inherited interfaces and confirm that no name appears twice, which guards against a later addition making lookup ambiguous.

@@ -1,20 +1,22 @@
 /*
- * Collects the application's user actions as read-only properties on one disposable object,
- * grouped by area: clipboard, selection, deletion and grouping, file opening, CAD face work,
- * report items, extraction, alignments, measurement tools and instruments. The properties use
- * three contracts, IMenuUserAction, plain IUserAction and ISubscribingUserAction, so a caller can
- * only use what its property's type offers.
+ * Declares the application's user actions as read-only properties, with one interface per area:
+ * menu, CAD, report items, extraction, alignments, measurement tools and instruments.
+ * IUserActions combines all areas in one disposable object; a caller that needs a single area can
+ * depend on that area's interface alone. The properties use three contracts, IMenuUserAction,
+ * plain IUserAction and ISubscribingUserAction, so a caller can only use what its property's type
+ * offers.
  */
 using UI.Interfaces.Commands.Base;
 using UI.Interfaces.Graphics;
 
 namespace UI.Interfaces.Data
 {
-    public interface IUserActions : IDisposable
+    /// <summary>
+    /// Menu actions, such as clipboard, selection, deletion, grouping and file opening. Every
+    /// property is typed IMenuUserAction.
+    /// </summary>
+    public interface IMenuUserActions
     {
-        /// <summary>
-        /// Every property from here down to InvertCloudSelection is typed IMenuUserAction.
-        /// </summary>
         IMenuUserAction CutToClipboardUserAction { get; }
         IMenuUserAction CopyToClipboardUserAction { get; }
         IMenuUserAction PasteFromClipboardUserAction { get; }
@@ -46,19 +48,18 @@
         IMenuUserAction OnThingChangeSelectedToysAndSweepUserAction { get; }
 
         IMenuUserAction InvertCloudSelectionUserAction { get; }
+    }
 
-        /// <summary>
-        /// CAD import is a plain IUserAction, unlike the menu actions above.
-        /// </summary>
+    /// <summary>
+    /// CAD import, the CAD face actions and PushToPropertiesPanel. Import is a plain IUserAction;
+    /// all the others are ISubscribingUserAction.
+    /// </summary>
+    public interface ICadUserActions
+    {
         IUserAction ImportCADUserAction { get; }
 
-        // Start of whatever these are.
         ISubscribingUserAction ReverseCadFacesUserAction { get; }
 
-        /// <summary>
-        /// Like ReverseCadFaces, the CAD face actions that follow and PushToPropertiesPanel are
-        /// ISubscribingUserAction.
-        /// </summary>
         ISubscribingUserAction DeleteCadFacesUserAction { get; }
 
         ISubscribingUserAction CreateCadFromFacesUserAction { get; }
@@ -68,13 +69,15 @@
         ISubscribingUserAction MirrorCadUserAction { get; }
 
         ISubscribingUserAction PushToPropertiesPanelUserAction { get; }
-        // End of whatever these are.
+    }
 
+    /// <summary>
+    /// Report items. Callouts, reports, drawings, title pages and page layouts are plain
+    /// IUserAction, while AddScaleBar is subscribing.
+    /// </summary>
+    public interface IReportUserActions
+    {
         ISubscribingUserAction AddScaleBarUserAction { get; }
-        /// <summary>
-        /// Callouts, reports, drawings, title pages and page layouts are plain IUserAction, while
-        /// AddScaleBar above is subscribing.
-        /// </summary>
         IUserAction AddCalloutUserAction { get; }
         IUserAction AddRegionalCalloutUserAction { get; }
         IUserAction CreateReportUserAction { get; }
@@ -85,19 +88,25 @@
         IUserAction LoadTitlePageUserAction { get; }
         IUserAction AddPageLayoutUserAction { get; }
         IUserAction LoadPageLayoutUserAction { get; }
+    }
 
-        /// <summary>
-        /// Extraction from CAD or cloud is subscribing, while both cross-section extractions are
-        /// plain IUserAction.
-        /// </summary>
+    /// <summary>
+    /// Extraction from CAD or cloud is subscribing, while both cross-section extractions are
+    /// plain IUserAction.
+    /// </summary>
+    public interface IExtractionUserActions
+    {
         ISubscribingUserAction ExtractFromCadUserAction { get; }
         ISubscribingUserAction ExtractFromCloudUserAction { get; }
         IUserAction ExtractFeaturesFromCrossSectionUserAction { get; }
         IUserAction ExtractFeaturesFromCrossSectionUsingPointsUserAction { get; }
+    }
 
-        /// <summary>
-        /// Alignments are subscribing, except cloud-to-cloud, which is a plain IUserAction.
-        /// </summary>
+    /// <summary>
+    /// Alignments are subscribing, except cloud-to-cloud, which is a plain IUserAction.
+    /// </summary>
+    public interface IAlignmentUserActions
+    {
         ISubscribingUserAction AddRelationshipAlignUserAction { get; }
         ISubscribingUserAction AddQuickAlignUserAction { get; }
         ISubscribingUserAction AddRpsAlignUserAction { get; }
@@ -107,27 +116,42 @@
         IUserAction AddCloudToCloudAlignUserAction { get; }
         ISubscribingUserAction AddNetworkAlignUserAction { get; }
         ISubscribingUserAction AddDatumAlignmentUserAction { get; }
+    }
 
-        /// <summary>
-        /// Drift check and automeasure are subscribing; watch window, measurement trigger and mesh
-        /// maker are plain.
-        /// </summary>
+    /// <summary>
+    /// Drift check and automeasure are subscribing; watch window, measurement trigger and mesh
+    /// maker are plain.
+    /// </summary>
+    public interface IMeasurementUserActions
+    {
         ISubscribingUserAction AddDriftCheckUserAction { get; }
         ISubscribingUserAction AddAutomeasureUserAction { get; }
         IUserAction AddWatchWindowUserAction { get; }
         IUserAction AddMeasurementTriggerUserAction { get; }
         IUserAction AddMeshMakerUserAction { get; }
+    }
 
-        /// <summary>
-        /// The instrument and quick-comparison actions are subscribing; the criteria window action
-        /// is plain.
-        /// </summary>
+    /// <summary>
+    /// The instrument and quick-comparison actions are subscribing; the criteria window action
+    /// is plain.
+    /// </summary>
+    public interface IInstrumentUserActions
+    {
         ISubscribingUserAction PointInstrumentUserAction { get; }
         ISubscribingUserAction PointInstrumentAndMeasureUserAction { get; }
         ISubscribingUserAction SimulateMeasurementsWithInstrumentUserAction { get; }
         ISubscribingUserAction QuickComparisonUserAction { get; }
         IUserAction AddCriteriaWindowUserAction { get; }
+    }
 
+    /// <summary>
+    /// All user actions together. Only this interface is disposable, the areas it combines are not.
+    /// An action that belongs to no area is declared here.
+    /// </summary>
+    public interface IUserActions : IMenuUserActions, ICadUserActions, IReportUserActions,
+        IExtractionUserActions, IAlignmentUserActions, IMeasurementUserActions,
+        IInstrumentUserActions, IDisposable
+    {
         IUserAction RemoveBoundaryPointsUserAction { get; }
     }
 }
